The command that opens the log folder is a dead end in two ordinary situations. If the configured log path is a bare file name such as launcher.log, the user is told that the log folder does not exist yet, although the name points into the working directory. If the folder really is missing, the message does not say which folder was expected, and nothing opens. Relative log paths should lead to their real folder. For a missing folder, the message should name it, and the nearest existing parent should then open, with the message naming that too.

The command takes the directory part of the configured log path and hands it to IWinProcess.Start. That works for a full path whose folder exists. Every path whose directory part does not name an existing folder ends in one info branch with one fixed sentence, "Das Log-Verzeichnis existiert noch nicht." The comment above the directory lookup admits that two quite different inputs land there: a bare file name, for which Path.GetDirectoryName gives an empty string, and a root path, for which it gives null. A folder that has not been created yet joins them as the third case.

For the bare name the sentence is simply wrong. The name launcher.log is a valid relative path, and its folder is the working directory, which normally exists. The cause is that Path.GetDirectoryName only cuts text and does not know what the path is relative to. For the missing folder the sentence is true but not helpful: it does not say where the log is expected, so a mistyped setting looks exactly like a log that has not been written yet.

I start by turning the configured path into a full one with Path.GetFullPath and only then take the directory part. I prefer this to a special case that replaces an empty string with the current directory, because a path like logs\launcher.log benefits as well: the process start then receives a complete folder instead of the fragment logs. The base is the working directory of the process, which is also what Directory.Exists uses for relative paths. The file logger probably opens its file against the same base, but that still has to be checked; if it uses the application folder instead, the helper that resolves the path is the one place to adjust.

For a missing folder I walk upwards until a parent exists. Creating the log folder on the spot would also give the user something to open, but a command that only shows a folder should not write to disk, and with a mistyped path it would leave a wrong folder behind. Opening the parent has no such side effect and puts the user next to the place where the folder should appear. The walk ends by itself, because the directory part of a root is null, so a path on a drive that is not there yields no parent and nothing is started.

Opening a different folder without a word would be confusing, so the message comes first and names both the configured folder and the one that opens. The existing sentence stays as the last line of that text, with the folder details in front of it. The parent therefore has to be found before the message is built, while the start itself comes after the message. The log entry for this case gets its own wording, because claiming that the log folder was opened would mislead whoever reads the log later.

Take the path launcher.log with C:\App as the working directory. Under the present lines the directory is an empty string and the user sees only the sentence about a missing folder. Under the new lines the full path is C:\App\launcher.log, the directory is C:\App, and since that folder exists the info branch is not reached. Now take C:\Logs\2024\launcher.log where only C:\Logs exists. Today the user gets the bare sentence and nothing opens. Afterwards the message names C:\Logs\2024 as configured and C:\Logs as the folder being opened, and C:\Logs is then started.

Some edge cases need care. Path.GetFullPath rejects a blank string, which Path.GetDirectoryName does not treat as an error on current runtimes, so the helper answers null for a blank path; the command is disabled for such a path anyway, but the setting could change between that check and the click. A root path such as C:\ still gives null, there is no parent to search for, and the message is exactly the present sentence. A path that cannot be resolved at all throws inside the try and reaches the existing catch. On an unreachable network share each level costs another existence check, which may take noticeable time; I accept that, since such paths have few levels.

The view model exposes this command through a property of type IOpenLogFolderCommand, and neither that interface nor the constructor changes, so the binding keeps compiling and working. The header comment and the comment on bare names both describe the old behaviour and have to be brought into line.

Tests should use a temporary directory with fake versions of the notificator and the process starter. They should pin that a bare name starts the working directory without a message, that a folder missing two levels deep gives one message naming both folders followed by one start of the nearest existing parent, and that a root path gives the unchanged sentence and no start. The order of message and start deserves its own assertion.

@@ -1,8 +1,10 @@
 /*
  * Opens the folder that holds the configured log file by handing the directory part of the log
  * path to IWinProcess.Start. Like the other log commands, it is enabled only while file logging is
- * on and the path is non-blank. When no folder can be taken from the path, or the folder does not
- * exist yet, the user gets an info message instead. Any exception is logged and shown as an error.
+ * on and the path is non-blank. A relative log path is resolved to a full one first. When the
+ * folder does not exist yet, an info message names it and the nearest parent folder that does
+ * exist, if any, is opened instead. When no folder can be taken from the path, there is only the
+ * message. Any exception is logged and shown as an error.
  */
 using System;
 using System.IO;
@@ -49,9 +51,9 @@
             try
             {
                 // Strips the file name: C:\Logs\launcher.log gives C:\Logs. A bare name such as
-                // launcher.log gives an empty string and a root path gives null; both lead to the
-                // info branch below.
-                var directory = Path.GetDirectoryName(_logFileOptions.Path);
+                // launcher.log gives the working directory; a root path gives null and leads to
+                // the info branch below.
+                var directory = GetLogDirectory(_logFileOptions.Path);
 
                 // Directory.Exists returns false for a missing folder instead of throwing, so a
                 // log folder not yet created is reported as info, not as an error.
@@ -63,8 +65,18 @@
                 }
                 else
                 {
+                    // Looked up before the message, so that the message can name the folder that
+                    // is opened after it.
+                    var parent = FindExistingParent(directory);
                     _userNotificator.ShowInfo(
+                        DescribeMissingDirectory(directory, parent) +
                         "Das Log-Verzeichnis existiert noch nicht.", "braraVio Launcher");
+
+                    if (parent != null)
+                    {
+                        _logger.LogInfo("Benutzer öffnet übergeordnetes Verzeichnis des Log-Verzeichnisses");
+                        _winProcess.Start(parent);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,5 +86,29 @@
                     $"Fehler beim Öffnen des Verzeichnisses:\n{ex.Message}", "braraVio Launcher");
             }
         }
+
+        // Relative paths are resolved against the working directory, as Directory.Exists does.
+        private static string? GetLogDirectory(string? logFilePath)
+            => string.IsNullOrWhiteSpace(logFilePath)
+                ? null
+                : Path.GetDirectoryName(Path.GetFullPath(logFilePath));
+
+        // Walks upwards until a folder exists. The parent of a root is null, which ends the search.
+        private static string? FindExistingParent(string? directory)
+        {
+            var parent = Path.GetDirectoryName(directory);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return parent;
+        }
+
+        private static string DescribeMissingDirectory(string? directory, string? parent)
+            => directory == null
+                ? string.Empty
+                : $"Konfiguriertes Verzeichnis: {directory}\n"
+                    + (parent == null ? "\n" : $"Geöffnet wird: {parent}\n\n");
     }
 }
